ExeNonQueryByStatement can silently skip real work or break valid scripts. A REPLACE or any other unlisted statement straight after BEGIN or COMMIT is never run, and no error appears. A semicolon inside a quoted value, a comment or a trigger body can cut a statement in two.

Scripts should be divided only where a statement really ends, and everything except BEGIN and COMMIT should reach the database. Parts holding only white space or comments need no call. Unlisted statements that today share a call with the statement before them should go on doing so, because connection settings may depend on it.

ExeNonQueryByStatement cuts the script at every semicolon and then tries to repair the damage. For each piece it looks at the first 11 characters of the later pieces. If one of eight words or a double hyphen turns up there, that piece starts something new. Otherwise the piece is glued back on with a semicolon. So the splitting knows nothing of SQL, and the repair is a guess from a few leading characters.

The worst outcome is silent loss. Take "begin;replace into t values(1);commit;". The pieces are "begin", "replace into t values(1)" and "commit". REPLACE is not among the eight words, so the second piece is glued to the first, giving "begin;replace into t values(1)". The later check reads the first 8 characters, "begin;re", finds "begin" in them and continues. The commit piece is skipped too. Nothing runs, and the method returns as if all were well.

The same thing happens to ALTER, PRAGMA, WITH or anything else off the list when it follows BEGIN or COMMIT. REPLACE is hardly exotic here: elsewhere the program builds scripts of the form begin, replace, commit, though it hands those to ExeNonQuery in one go. Someone who sends a similar script through the statement-wise method loses the write without any sign of it.

The second fault is the opposite one, cutting where nothing ends. For "insert into t values('a;update b');" the pieces are "insert into t values('a" and "update b')". The second starts with a listed word, so the insert goes out with an unclosed quote, which SQLite will surely refuse. If the text after the semicolon happens to begin with an unlisted word, the pieces are glued back and it works, so success depends on the data.

Triggers suffer in a similar way. A body with one inner statement survives, because the only later piece is "end", which is glued back. With a second inner UPDATE, that UPDATE looks like a new statement and the trigger is sent off half finished. Comments mislead the marker check as well: in "--begin\r\ninsert into t values(1)" the first 8 characters contain "begin", so the insert below the comment is skipped.

Adding "replace" to the word list would be the smallest remedy, but it cures one word and leaves quotes, comments and triggers as they are. All the faults share one cause, which is that the cut is made before anything is known about the text. I therefore want to read the script as tokens first and cut only at a semicolon that stands as a token of its own outside a trigger body.

A regular expression is enough for that reading. It recognises comments, the four quoting forms SQLite accepts (single quotes, double quotes, backticks and square brackets), words, and any other single character. A doubled quote inside a literal reads as two adjacent literals, and the scan ends up at the same place. An unclosed quote or comment runs to the end of the script, so a malformed statement still reaches the database and is rejected there, not dropped by us.

For triggers I need a rule that does not confuse the END of a CASE expression with the END of the body. The body's END comes directly after a semicolon, and the END of a CASE does not. So once the tokens begin with CREATE TRIGGER, optionally with TEMP or TEMPORARY between, a semicolon closes the statement only when the two tokens before it are a semicolon and END. A trigger that never closes takes in the rest of the script, which is a fair reading of broken input.

Each statement then comes with its first word in lower case, comments passed over, and its text as written. The marker check becomes an exact comparison of that word with "begin" and "commit". The REPLACE script now yields three statements, with only "replace into t values(1)" being executed. The quoted insert yields a single statement, "insert into t values('a;update b')". The insert under the "--begin" comment has the first word "insert" and runs.

It is tempting to send every statement separately and forget the glueing, but that would change scripts that work now. "pragma foreign_keys=on;replace into t values(1)" goes out today as one text, and since each call has its own connection, the setting applies to the REPLACE. Splitting the two would lose the setting quietly. So I keep the same eight words as those that always begin a new call, and let an unlisted statement join the one before it.

The joining has to come after the marker check. A marker is skipped on its own, and whatever follows starts a fresh call even if its word is unlisted. That ordering cures the silent loss. I deliberately leave "replace" off the list of words, since adding it would separate exactly the PRAGMA and REPLACE pair above.

A few small differences follow. A listed statement with deep indentation is now recognised, where today its word falls outside the 11 characters and it is glued to its predecessor. An unlisted statement under a leading comment now joins its predecessor, where today the double hyphen makes it start a call. Parts with only blanks or comments produce no call, so a script consisting of nothing else does nothing at all. A null script still throws, but as ArgumentNullException in place of NullReferenceException.

Some things I leave alone. A failure still stops the loop and leaves earlier statements in place; real transactions across the script would need one shared connection, which is a separate decision. ROLLBACK and END as standalone statements are not treated as markers and still go to the database, as they do now. The error handling around the call also remains. The class is partial, so it remains to be checked that the other part does not already use the new private names.

Tests should pin the texts that reach the database, or the rows that result. The REPLACE between BEGIN and COMMIT must leave its row, and so must an insert under a comment that says begin. A value holding a semicolon followed by "update" must be stored whole. A trigger with two inner statements, one containing a CASE, must be created and the statement after it must run. A PRAGMA followed by REPLACE must still go out as one call, and a trailing comment must cause none.

@@ -1,14 +1,17 @@
 /*
  * Runs SQL against SQLite through SQLiteDataBase, opening a new connection for each call and
  * closing it in a finally block. ExeNonQuery and ExcDataTable both reject empty connection or SQL
- * text before connecting. ExeNonQueryByStatement splits a script on semicolons and rejoins the
- * pieces that do not begin a recognised statement. It skips BEGIN and COMMIT and sends each
- * remaining statement through ExeNonQuery.
+ * text before connecting. ExeNonQueryByStatement splits a script on the semicolons that end a
+ * statement, so those inside quotes, comments and trigger bodies do not count. It skips BEGIN and
+ * COMMIT, joins a statement of a kind it does not list to the one before it, and sends the result
+ * through ExeNonQuery.
  */
 using System.Data;
 
 using ValnoLia.U3.SQLite;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace PelsaVan.DataRepository
 {
     /// <summary>
@@ -17,6 +20,16 @@
     public partial class SQLiteDataRepository : IDataRepository
     {
         private string connString = "";
+        // One token: a comment (group "blank"), a quoted text or name, a word, or a single character.
+        // White space is never matched. An unclosed comment or quote runs to the end of the script.
+        private static readonly Regex tokenRegex = new Regex(
+            @"(?<blank>--[^\n]*|/\*.*?(?:\*/|\z))|'[^']*'?|""[^""]*""?|`[^`]*`?|\[[^\]]*\]?|\w+|\S",
+            RegexOptions.Singleline);
+        // A statement that begins with one of these words always starts a new call.
+        private static readonly string[] callStarters =
+        {
+            "commit", "insert", "update", "delete", "create", "drop", "select", "begin"
+        };
         /// <summary>
         /// The base getter ignores connString and always returns an empty string. As a result, both
         /// query methods throw unless a derived class overrides this property.
@@ -103,50 +116,25 @@
         }
         public void ExeNonQueryByStatement(string sql)
         {
-            // RemoveEmptyEntries drops empty pieces, for example after a trailing semicolon.
-            // Pieces that are only whitespace are kept.
-            string[] sqls = sql.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < sqls.Length; i++)
-            {
-                string s = sqls[i];
-                bool finished = false;
-                //未完成判断
-                for (int j = 1; i + j < sqls.Length && !finished; j++)
-                {
-                    string temp = sqls[i + j];
-                    string first = temp.Substring(0, temp.Length > 11 ? 11 : temp.Length).ToLower();
-                    if (first.Contains("commit") || first.Contains("insert")
-                        || first.Contains("update") || first.Contains("delete")
-                        || first.Contains("create") || first.Contains("drop")
-                        || first.Contains("select") || first.Contains("begin")
-                        || first.Contains("--"))
+            List<KeyValuePair<string, string>> sqls = SplitStatements(sql);
+            for (int i = 0; i < sqls.Count; i++)
+            {
+                string s = sqls[i].Value;
+                // Transaction markers are not executed, so each call runs by itself on its own
+                // connection.
+                if (sqls[i].Key == "begin" || sqls[i].Key == "commit")
+                {
+                    continue;
+                }
+                else
+                {
+                    // A statement outside callStarters shares the call of the one before it, so
+                    // for example a PRAGMA still applies to the REPLACE that follows it.
+                    while (i + 1 < sqls.Count && Array.IndexOf(callStarters, sqls[i + 1].Key) < 0)
                     {
-                        finished = true;
-                        // Moves i to the piece just before the next statement, so the outer i++
-                        // lands on it. In the example, i becomes 0 + 2 - 1 = 1, and the next pass
-                        // starts at 2.
-                        i = i + j - 1;
+                        i++;
+                        s = s + ";" + sqls[i].Value;
                     }
-                    else
-                    {
-                        s = s + ";" + sqls[i + j];
-                    }
-                }
-                if (!finished)
-                {
-                    // When no later piece starts a statement, every remaining piece has been
-                    // merged into s. Setting i to the last index makes this the final pass.
-                    i = sqls.Length - 1;
-                }
-                string first2 = s.Substring(0, s.Length > 8 ? 8 : s.Length).ToLower();
-                // Transaction markers are not executed, so each statement runs by itself on its
-                // own connection.
-                if (first2.Contains("begin") || first2.Contains("commit"))
-                {
-                    continue;
-                }
-                else
-                {
                     try
                     {
                         // A failure stops the loop. Statements already run are not undone here.
@@ -161,5 +149,52 @@
 
             }
         }
+        /// <summary>
+        /// Splits a script on the semicolons that end a statement. Each key is the first word in
+        /// lower case and each value is the text as written, without its closing semicolon. Parts
+        /// that hold only white space or comments are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitStatements(string sql)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            List<string> tokens = new List<string>();
+            int start = 0;
+            foreach (Match m in tokenRegex.Matches(sql))
+            {
+                if (m.Groups["blank"].Success)
+                {
+                    continue;
+                }
+                if (m.Value != ";" || InTriggerBody(tokens))
+                {
+                    tokens.Add(m.Value.ToLowerInvariant());
+                    continue;
+                }
+                if (tokens.Count > 0)
+                {
+                    result.Add(new KeyValuePair<string, string>(tokens[0], sql.Substring(start, m.Index - start)));
+                }
+                tokens.Clear();
+                start = m.Index + 1;
+            }
+            if (tokens.Count > 0)
+            {
+                result.Add(new KeyValuePair<string, string>(tokens[0], sql.Substring(start)));
+            }
+            return result;
+        }
+        /// <summary>
+        /// A trigger body holds semicolons of its own and is closed by END right after one of them.
+        /// </summary>
+        private static bool InTriggerBody(List<string> tokens)
+        {
+            int n = tokens.Count;
+            if (n < 3 || tokens[0] != "create")
+            {
+                return false;
+            }
+            bool temp = tokens[1] == "temp" || tokens[1] == "temporary";
+            return tokens[temp ? 2 : 1] == "trigger" && !(tokens[n - 2] == ";" && tokens[n - 1] == "end");
+        }
     }
 }
